Photo backup can mix or lose files. Two devices whose backups start in the same second share one time-stamped folder, because an existing folder is simply reused. Within one device, photos from every connection (for example internal storage and a memory card) land in the same folder, so two photos with the same file name probably overwrite each other. Each backup run should get a folder that no other run uses. When a device has more than one connection, each connection's photos should stay apart. A device with a single connection should keep today's flat layout.

When backup is on, DevicePhotoPCBackup builds one target path from the PC's default photo folder and a yyyyMMddHHmmss stamp of DateTime.Now. It creates that folder only if Directory.Exists says it is missing. It then sends every connection's list from DevicePhotoAllList to TransferToPC with that same BackupPath. The comment above the path says separate runs do not mix files, but the code does not ensure that. If the folder already exists, it is quietly reused.

The constructor takes a deviceID, and the default photo folder is one PC-wide location. So two devices synced side by side can both reach the backup step in the same second and get the same stamp. The second one finds the folder present and copies into it. A quick retry within a second has the same result. For example, if DateTime.Now is 2024-03-05 14:30:07, both runs write into "<DefaultPhotoFolder>\20240305143007".

The second problem is inside a single run. DevicePhotoAllList is keyed by IDeviceConnectionInfo so each group can go to TransferToPC with its own connection, but every group gets the same destination. Suppose a phone has DCIM\Camera\IMG_0001.jpg on internal storage and another DCIM\Camera\IMG_0001.jpg on its card. Today both are sent into 20240305143007, and the two transfers probably collide on the name. Whether TransferToPC overwrites, skips or renames is its own business, but none of those is a true backup of both photos.

For the run folder, I keep the stamped name as the base and pass it to a small helper. The helper creates the first free variant: the name itself, then "_1", "_2" and so on. It counts a name as taken if a directory or a file of that name exists. The check and the create sit under a static lock object, so two providers in the same process cannot both see the same free name and both claim it. In the example above, the second run now gets 20240305143007_1. I keep the 14-digit stamp as the base name because people browsing the photo folder already rely on it. A random or device-based name would change that for the common case with no need.

For connections, I give each group its own subfolder under the run folder, but only when DevicePhotoAllList holds more than one group. A single-connection device keeps today's flat folder, so nothing changes for most users. The subfolder is named after the connection's FileSyncConnectionOrder, found by searching m_ConnInfoDict for the matching IDeviceConnectionInfo with object.Equals. Those keys are unique in the dictionary, and FileSyncConnectionOrder is probably an enum, so its name makes a stable, readable folder name. The connection objects in the photo list come back from ListAllFiles, which was called with m_ConnInfoDict's values. So they should normally be found. If one is not, I fall back to "Connection" plus its 1-based position in the loop, so two unmatched groups still get different folders. I considered putting the file's device path under the backup folder to keep the whole tree. That would change the layout even for single-connection devices and depends on how TransferToPC treats its file list, so I leave it.

The run folder must be chosen before the loop, as now, because PhotoBackupWaitCount is set from DevicePhotoAllList.Count before any transfer starts. That order stays. The subfolders are created inside the loop, just before each TransferToPC call, so a folder exists before any file is copied into it. Directory.CreateDirectory does nothing harmful if the folder is already there. A brand-new run folder cannot already hold these subfolders, but I still check Directory.Exists to match the file's style.

I leave the string.Format wrapper around the stamped path as it is. That line still builds the same base name, and this task is not about how that name is formatted. The callback, the countdown and the message wording are untouched, so the order in which the sync resumes after the last Complete is the same.

Three comments need to follow the change. The file header says photos go into "a new time-stamped folder". The doc on DevicePhotoAllList describes where each group goes. The comment above the backup path claims runs never mix. Each of these is updated to describe the suffix, the per-connection subfolders, or both, so none of them is left overstating or understating what happens.

Callers only construct the provider with the same six arguments, and nothing public changes. The helpers are private, one of them static, and TransferToPC gets the same arguments except for the target folder when there are several connections.

A test should pin four things. First, a pre-existing folder with the stamped name makes the backup land in the "_1" sibling, and a second pre-existing one leads to "_2". Second, a device with two connections that both hold a photo of the same name produces two subfolders under one run folder, named after their connection orders. Third, a single-connection device still copies straight into the stamped folder with no subfolder. Fourth, the countdown still resumes the device sync exactly once after both transfers report Complete.

@@ -1,7 +1,8 @@
 /*
  * Synchronizes photos between the PC and a device and, when backup is enabled, first copies every
- * photo found on the device into a new time-stamped folder on the PC. While backup is on, the
- * device listing collects photo paths per connection. The transfer step then hands each
+ * photo found on the device into a new time-stamped folder on the PC (with a numbered suffix if
+ * that name is taken, and one subfolder per connection when there are several). While backup is
+ * on, the device listing collects photo paths per connection. The transfer step then hands each
  * connection's list to TransferToPC. The completion callback counts down one finish per
  * connection; when the count reaches zero it clears the flag and runs the transfer step again,
  * which now takes the ordinary sync path. The backup flag, the collected list and the countdown
@@ -58,8 +59,8 @@
         }
         /// <summary>
         /// Device photo paths gathered during listing, grouped by connection so each group can go
-        /// to TransferToPC with its own connection. It is cleared after the backup transfers are
-        /// issued.
+        /// to TransferToPC with its own connection and, when there is more than one group, into its
+        /// own subfolder of the backup folder. It is cleared after the backup transfers are issued.
         /// </summary>
         private Dictionary<IDeviceConnectionInfo, List<string>> DevicePhotoAllList = new Dictionary<IDeviceConnectionInfo, List<string>>();
 
@@ -199,22 +200,35 @@
         {
             DateTime now = DateTime.Now;
             // Each backup gets its own folder under the PC's default photo folder, named by a
-            // 14-digit year-to-second stamp, so separate runs do not mix files.
+            // 14-digit year-to-second stamp. A run that starts in the same second as an earlier one
+            // (another device, or a quick retry) finds that name taken and gets a numbered suffix,
+            // so separate runs do not mix files.
             string BackupPath = string.Format(this.m_PluginHost.EnvironVar.DefaultPhotoFolder + "\\" + now.ToString("yyyyMMddHHmmss"));
-            if (!Directory.Exists(BackupPath))
-            {
-                Directory.CreateDirectory(BackupPath);
-            }
+            BackupPath = CreateUniqueBackupFolder(BackupPath);
 
             string[] pcFiles;
             // The counter must be set before any transfer starts, since the callback decrements it
             // on each completion.
             PhotoBackupWaitCount = DevicePhotoAllList.Count;
+            int connIndex = 0;
             foreach (KeyValuePair<IDeviceConnectionInfo, List<string>> connPhotos in DevicePhotoAllList)
             {
                 pcFiles = ListToStringArry(connPhotos.Value);
+                // Photos from different connections can share a file name (the same camera folder on
+                // internal storage and on a memory card), so with more than one connection each one
+                // is copied into its own subfolder of the backup folder.
+                string targetPath = BackupPath;
+                if (DevicePhotoAllList.Count > 1)
+                {
+                    targetPath = Path.Combine(BackupPath, GetConnectionFolderName(connPhotos.Key, connIndex));
+                    if (!Directory.Exists(targetPath))
+                    {
+                        Directory.CreateDirectory(targetPath);
+                    }
+                }
+                connIndex++;
                 SyncHelper.DebugPrint(" =====> Before TransferToPC", LogType);
-                this.m_DeviceHelper.TransferToPC(connPhotos.Key, pcFiles, 0, BackupPath, this.PhotoPCBackupCallBack, false);
+                this.m_DeviceHelper.TransferToPC(connPhotos.Key, pcFiles, 0, targetPath, this.PhotoPCBackupCallBack, false);
                 SyncHelper.DebugPrint(" =====> After TransferToPC", LogType);
             }
 
@@ -222,6 +236,48 @@
             // photos as still pending.
             DevicePhotoAllList.Clear();
         }
+        /// <summary>
+        /// Guards the check and creation of backup folders so two providers cannot claim the same
+        /// folder name at once.
+        /// </summary>
+        private static readonly object BackupFolderLock = new object();
+
+        /// <summary>
+        /// Creates a folder that no earlier backup uses. When the requested path already exists,
+        /// "_1", "_2" and so on are appended until a free name is found.
+        /// </summary>
+        private static string CreateUniqueBackupFolder(string requestedPath)
+        {
+            lock (BackupFolderLock)
+            {
+                string path = requestedPath;
+                int suffix = 1;
+                while (Directory.Exists(path) || File.Exists(path))
+                {
+                    path = requestedPath + "_" + suffix;
+                    suffix++;
+                }
+                Directory.CreateDirectory(path);
+                return path;
+            }
+        }
+
+        /// <summary>
+        /// Names the backup subfolder of a connection after its connection order, or after its
+        /// 1-based position when the connection is not found in the connection list.
+        /// </summary>
+        private string GetConnectionFolderName(IDeviceConnectionInfo conn, int position)
+        {
+            foreach (KeyValuePair<FileSyncConnectionOrder, IDeviceConnectionInfo> info in this.m_ConnInfoDict)
+            {
+                if (object.Equals(info.Value, conn))
+                {
+                    return info.Key.ToString();
+                }
+            }
+            return "Connection" + (position + 1);
+        }
+
         protected bool PhotoPCBackupCallBack(CallbackInfo callInfo)
         {
             switch (callInfo.Status)
